The ready-made entry for a typed phone number only appears when the query is exactly ten bare digits. People often type numbers with spaces, dashes, dots or parentheses, such as "98765 4321" or "(987) 654-3210". Those queries get no entry, so the user has to retype the number without separators. Callers should be able to opt in, when they create the task, to having such formatted queries recognised. The entry's name and address should then be built from the digits alone. Callers that do not opt in should see exactly today's behaviour.

Today the background work lowercases the filter and uses it to match stored suggestions by name or address prefix. It then checks whether the filter is exactly ten characters long and made only of digits. If so, it inserts an `EmailDetail` at index 0, with `Email_Name` set to the filter and `Email_Address` set to `AppConfig.AddDefaultDomain(filter)`. The existing comment says this outright: a nine-digit query or "98765 4321" does not pass. The length test counts every character, so any separator, and even a leading or trailing space, pushes the query out of the ten-digit shape.

The need is to recognise a number typed in a common human format. The fix lives in the same check: get the digits out of the query, and make sure nothing other than harmless separators surrounds them. I want the separators to be a small, explicit set: space, '-', '.', '(' and ')'. Simply stripping every non-digit would turn queries like "abc9876543210" or "room 98765-43210x" into phone entries. Any other character therefore makes the helper return null, and no entry is created.

I make this opt-in rather than changing the default. The class is an `AsyncTask` constructed with a listener and a filter. Existing callers rely on the current rule, and some screens may not want "98765 4321" turned into an address. So I keep the two-argument constructor. It chains to a new three-argument constructor with the flag false. The flag is stored in a field next to `inumbers`. With the flag off, the value checked is the filter itself, so the length test, the digit test, the name and the address are identical to today. That includes the case where a stored contact already matches and the entry still goes in at index 0.

With the flag on, the value checked is the digits-only form of the filter, or null if a disallowed character appears. The same length-ten and all-digits test then runs on that value. I keep the `All(Char.IsDigit)` test even though the helper already filters digits. It keeps the condition readable and costs nothing. Both `Email_Name` and the argument to `AddDefaultDomain` use the digits-only value, so the entry looks the same whether the user typed separators or not.

Some examples. With the flag on, "98765 4321" currently gives no entry. It now gives a first entry named "9876543210" whose address is `AddDefaultDomain("9876543210")`. "(987) 654-3210" gives the same entry. "987-654-321" has nine digits and still gives nothing. "98765x4321" contains 'x', so the helper returns null and no entry appears. " 9876543210" with a leading space has length eleven and fails today. With the flag on it passes, because the space is an allowed separator. With the flag off, all of these behave exactly as now.

Some edge cases. A query made only of separators, such as "--", yields an empty digit string that fails the length test. `Char.IsDigit` accepts Unicode decimal digits as well as ASCII. That matches what the current check already accepts, so I leave it alone rather than tightening it as a side effect. The helper is guarded against null even though it is only reached when the filter is non-blank, so it is safe if reused. The matching of stored suggestions keeps using the raw lowercased filter. A formatted query will usually match no stored address by prefix, but that is today's behaviour, and changing it is a separate decision.

The comment above the check states which queries pass, so it has to be rewritten to describe both modes. The new constructor gets a short comment saying what the flag does. The file header still holds as written: a ten-digit numeric query yields the entry, with the address from `AppConfig.AddDefaultDomain`.

A test should pin down several things. With the default constructor, "98765 4321" produces no ready-made entry and "9876543210" produces one at index 0. With the flag on, "98765 4321", "(987) 654-3210" and "987.654.3210" each produce an entry at index 0 named "9876543210". "98765x4321", "987-654-321" and "--" produce none. The listener still receives the list in every case.

@@ -23,6 +23,7 @@
         string result;
         string filter;
         IContactNumbers inumbers;
+        bool acceptFormattedNumbers;
 
         protected override void OnPreExecute()
         {
@@ -31,9 +32,17 @@
         }
 
         public NumberTaskLocal(IContactNumbers ctx, string filter)
+            : this(ctx, filter, false)
+        {
+        }
+
+        // With acceptFormattedNumbers set, a query such as "98765 4321" or "(987) 654-3210" also
+        // yields the ready-made entry, built from its digits alone.
+        public NumberTaskLocal(IContactNumbers ctx, string filter, bool acceptFormattedNumbers)
         {
             this.inumbers = ctx;
             this.filter = filter;
+            this.acceptFormattedNumbers = acceptFormattedNumbers;
             contacts = new List<EmailDetail>();
         }
 
@@ -52,13 +61,15 @@
 
                     // This check runs after lowercasing. Example: "9876543210" passes and its
                     // entry goes in at index 0, even if a stored contact already matches. A
-                    // nine-digit query or "98765 4321" does not pass.
-                    if (filter.Length == 10 && filter.All(x => Char.IsDigit(x)))
+                    // nine-digit query does not pass. "98765 4321" passes only when
+                    // acceptFormattedNumbers is set; the entry then uses the digits alone.
+                    string number = acceptFormattedNumbers ? DigitsOfFormattedNumber(filter) : filter;
+                    if (number != null && number.Length == 10 && number.All(x => Char.IsDigit(x)))
                     {
                         contacts.Insert(0, new EmailDetail()
                         {
-                            Email_Name = filter,
-                            Email_Address = AppConfig.AddDefaultDomain(filter)
+                            Email_Name = number,
+                            Email_Address = AppConfig.AddDefaultDomain(number)
                         });
                     }
                 }
@@ -76,6 +87,24 @@
             return null;
         }
 
+        // Returns the digits of a query made only of digits and the separators people type in
+        // phone numbers (space, '-', '.', '(' and ')'); returns null if any other character occurs.
+        static string DigitsOfFormattedNumber(string query)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+            foreach (char c in query)
+            {
+                if (!Char.IsDigit(c) && c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return null;
+                }
+            }
+            return new string(query.Where(x => Char.IsDigit(x)).ToArray());
+        }
+
         protected override void OnPostExecute(Java.Lang.Object result)
         {
 
